The Filter dialog only ever works on one element handle. When a form has several handles over the same kind of element that need the same filter, each must be opened and typed separately, which is tedious and lets the filters drift apart.

Make Filter editable for a multiple selection, with the result applied to every selected handle. If their current filters differ, the dialog should start empty, and leaving it empty must not wipe them. Handles whose type system or element type differs should be refused with a clear message. Editing a single handle must work as it does today.

Today the editor is built around exactly one handle. GetAttributes returns only paDialog, so the object inspector probably does not offer Filter at all once more than one component is selected. Behind that, Edit takes GetComponent(0), casts it to TElementHandle and keeps it in fElementHandle. Expression reads and writes the Filter of that one object. Even if the inspector did let a multiple selection through, every handle after the first would be silently ignored.

So the attribute alone is not enough. Declaring paMultiSelect while leaving the rest untouched would be worse than the present state, because the user would select three handles, confirm a filter and find only the first one changed. The attribute, the selection gathered in Edit and the setter have to move together.

The constructor already receives APropCount, which it only passes on to the base class. I take it to be the number of selected components, as is usual for these property editors, and keep it in a field so that Edit knows how many times to call GetComponent. GetAttributes then combines paDialog with paMultiSelect. That relies on TPropertyAttributes being a flags enum, which its use as a single value here suggests.

I keep fElementHandle as it is, internal and pointing at the first handle, and add an array holding the whole selection beside it. Replacing the field with the array would mean touching every type and service property for no gain, and since the field is internal, something else in the assembly may read it. The first handle remains the source of type information, and the array matters only where filter text is read or written.

That choice is sound only if the first handle's types hold for the others. The dialog checks one expression against one context, and a filter written for Person makes little sense on a handle over Invoice. GetSelectedHandles therefore compares each later handle with the first, on type system and on element type, and throws an InvalidOperationException with a readable text if either differs. Searching for a common supertype would be more generous, but it needs far more knowledge of the model and leaves the user guessing which type the dialog is using.

The alternative of quietly skipping handles that do not fit is also tempting, and I reject it for the same reason as the attribute-only version: the user sees a selection and expects all of it to change. An exception out of Edit is not a new kind of outcome either, since the cast already throws for a component that is not a TElementHandle. The check runs before either field is assigned and before ShowEditor, so a refused selection never opens the dialog.

The element type has to be the unwrapped one. StaticUmlType already turns a collection type into its ElementType, because a filter tests one element at a time. I move that step into a static GetElementType that takes a handle, so the property and the comparison use the same rule. A handle over a collection of Person and one whose static type is plain Person then count as compatible, which is right, because both give the dialog Person as context. I compare with object.Equals, so two handles that both have no static type yet also agree as long as their type systems do.

Differing filter texts need a decision. Showing the first handle's text would be simple, but confirming the dialog unchanged would then copy that text over all the others. I prefer an empty start, which does not pretend that the handles agree. That creates its own trap: confirming the untouched dialog hands back an empty string, and writing it would erase every filter. So the setter ignores an empty value for as long as the texts differ.

Take two handles over Person, the first with Filter "self.age > 18" and the second with "self.active". Under the present lines, once Edit has run, Expression gives "self.age > 18", and setting it to "self.married" changes the first handle while the second keeps "self.active". Under the new lines Expression gives an empty string, setting "self.married" puts that text on both, and setting an empty string leaves both as they were.

The price is that differing filters cannot be cleared in one go from the dialog while they still differ. I accept that, because losing several filters by accident is much worse than clearing them in two steps. The condition is evaluated at the time of each write, not remembered from the opening, so once a common text has been written to all handles, a following empty value is written too. Null against an empty string counts as different, but that does no harm: the dialog shows an empty text and an empty value leaves both handles effectively unfiltered.

For a single handle nothing shifts. The array has one entry, the comparison with the first handle is skipped at index 0, so no type information is asked for earlier than before, and HasMixedFilters compares the handle with itself and returns false. With Filter "self.age > 18", Expression returns exactly that text before and after, and setting an empty string still clears it, because the guard applies only to differing texts. The registration of this class for the string property Filter on TElementHandle needs no change.

Two things remain to be checked. Handles in the same model should give the same TypeSystem object and the same classifier for a type; if they produce fresh objects without a matching Equals, compatible handles would be refused. Also, external variables still come from the first handle, so a filter that uses a variable known only there may not resolve on the others. I do not compare variable lists, because separate list objects with equal content are likely and would block ordinary selections.

Tests should pin down the single handle first: read, write and clearing to empty. For two compatible handles they should cover equal texts being shown, differing texts giving an empty string, a new text reaching both, and an empty value leaving differing texts alone but clearing equal ones. One case should pair a collection of Person with plain Person and expect acceptance, and another should pair different element types and expect the exception with both filters untouched.

@@ -1,11 +1,13 @@
 /*
  * Edits an element handle's Filter text in the expression editor dialog. The editor object itself
  * is passed as the IHasEditableExpression and IStaticContext, so the dialog reads and writes
- * Filter through Expression. It takes type information from the handle, while requiring a boolean
- * result evaluated against single elements. Edit stores the first selected component in
- * fElementHandle before opening the dialog. Every other member dereferences that field, so they
- * only work after Edit has run.
+ * Filter through Expression. Several handles can be edited at once if they agree on type system
+ * and element type; type information is taken from the first, while requiring a boolean result
+ * evaluated against single elements. Edit stores the selection in fElementHandles and its first
+ * handle in fElementHandle before opening the dialog. The members that the dialog queries read
+ * those fields, so they only work after Edit has run.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,18 @@
     public class TFilterProperty : TStringProperty, IHasEditableExpression, IStaticContext {
 
         /// <summary>
-        /// Set only by Edit; null until then.
+        /// The first selected handle. Set only by Edit; null until then.
         /// </summary>
         internal TElementHandle fElementHandle;
+
+        /// <summary>
+        /// All selected handles, starting with fElementHandle. Set only by Edit; null until then.
+        /// </summary>
+        private TElementHandle[] fElementHandles;
+        private readonly int fPropCount;
+
         public override TPropertyAttributes GetAttributes() {
-            TPropertyAttributes result = TPropertyAttributes.paDialog;
+            TPropertyAttributes result = TPropertyAttributes.paDialog | TPropertyAttributes.paMultiSelect;
             return result;
         }
 
@@ -37,10 +46,28 @@
             UpdateManager.IndicateUsage("VCL");
             IHelpService helpService = (IHelpService)ElreviaIDE.GetService(typeof(IHelpService));
             // Must come before ShowEditor, because the dialog queries this object's properties,
-            // which read the handle; the cast throws for any component that is not a
-            // TElementHandle.
-            fElementHandle = (TElementHandle)GetComponent(0);
+            // which read the handles.
+            fElementHandles = GetSelectedHandles();
+            fElementHandle = fElementHandles[0];
             OclEditorSupport.ShowEditor(helpService, ((IHasEditableExpression)this), IdeHelper.ProjectNeedsRebuild());
+        }
+
+        /// <summary>
+        /// Returns the selected handles in selection order. The dialog checks the expression
+        /// against a single context, so handles that differ from the first in type system or
+        /// element type are refused. The cast throws for any component that is not a
+        /// TElementHandle.
+        /// </summary>
+        private TElementHandle[] GetSelectedHandles() {
+            TElementHandle[] result = new TElementHandle[fPropCount];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = (TElementHandle)GetComponent(i);
+                if (i > 0 && !(object.Equals(result[0].TypeSystem, result[i].TypeSystem)
+                    && object.Equals(GetElementType(result[0]), GetElementType(result[i])))) {
+                    throw new InvalidOperationException("Filter can only be edited for several handles at once if they have the same type system and element type.");
+                }
+            }
+            return result;
         }
 
         public IStaticContext StaticContext {
@@ -50,16 +77,34 @@
             }
         }
 
+        private bool HasMixedFilters() {
+            foreach (TElementHandle handle in fElementHandles) {
+                if (handle.Filter != fElementHandle.Filter) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Setting the value writes straight into the handle's Filter, so edits made in the dialog
-        /// apply directly to the component.
+        /// The filter shared by the selected handles, or an empty string while their filters
+        /// differ. Setting the value writes straight into the Filter of every selected handle, so
+        /// edits made in the dialog apply directly to the components.
         /// </summary>
         public string Expression {
             get {
-                string result = fElementHandle.Filter;
+                string result = HasMixedFilters() ? string.Empty : fElementHandle.Filter;
                 return result;
             }
-            set {  fElementHandle.Filter = value;
+            set {
+                // Differing filters are shown as an empty text, so getting an empty text back
+                // means that nothing was entered, not that all filters should be cleared.
+                if (string.IsNullOrEmpty(value) && HasMixedFilters()) {
+                    return;
+                }
+                foreach (TElementHandle handle in fElementHandles) {
+                    handle.Filter = value;
+                }
             }
         }
 
@@ -116,15 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// A filter tests one element at a time, so when the handle holds a collection type, its
+        /// element type becomes the context: a collection of Person yields Person, while a
+        /// non-collection type is returned as is.
+        /// </summary>
+        private static IClassifier GetElementType(TElementHandle handle) {
+            IClassifier result = ((IStaticContext)handle).StaticUmlType;
+            if (result is ICollectionType) {
+                result = ((ICollectionType)result).ElementType;
+            }
+            return result;
+        }
+
         public IClassifier StaticUmlType {
             get {
-                IClassifier result = ((IStaticContext)fElementHandle).StaticUmlType;
-                // A filter tests one element at a time, so when the handle holds a collection
-                // type, its element type becomes the context: a collection of Person yields
-                // Person, while a non-collection type is returned as is.
-                if (result is ICollectionType) {
-                    result = ((ICollectionType)result).ElementType;
-                }
+                IClassifier result = GetElementType(fElementHandle);
                 return result;
             }
         }
@@ -135,6 +187,7 @@
         }
         public TFilterProperty([In] Elrevia.Vcl.Design.IDesigner ADesigner, int APropCount)
             : base(ADesigner, APropCount) {
+            fPropCount = APropCount;
         }
     }
 }
